The fader can only move images between fully transparent and fully opaque. A fade in always ends at alpha 1, and a fade out always starts from alpha 1. That makes it unusable for dimming overlays or translucent panels that should settle at, say, 60% opacity. Those cases need a second script or a hand-tweaked image. I want a per-component peak opacity that both fade directions respect, settable in the inspector. The intermediate frames must never briefly overshoot that peak or drop below zero. Existing components should keep behaving exactly as they do now.

Today the component derives alpha purely from the ratio of elapsed time to fadeTime. FadeInUpdate computes newAlpha as fadeTimeCurrent / fadeTime and snaps to 1 in its finish branch. FadeOutUpdate computes the same ratio while counting down. OnEnable sets alpha to 1 before a fade out and to 0 before a fade in. The value 1 is therefore written in two places as the fixed top of the range, and the ratio itself is the alpha. No knob exists for "how opaque is fully faded in".

The need comes from how the script is used. It hides a background object at the end and works on lists of images, which suggests UI overlays and transitions. A semi-transparent overlay is a common case. With the current code it cannot be expressed: a fade in will always finish fully opaque.

I will add a public float, maxAlpha, defaulting to 1 and marked with Range(0, 1) so the inspector shows a slider. Each alpha the fade produces will be the time ratio multiplied by maxAlpha. The fade-in finish value and the fade-out start value in OnEnable will become maxAlpha instead of 1. The fade-in start value stays 0 and the fade-out finish value stays 0, since those ends do not change meaning.

I considered two alternatives. One is a separate "from" and "to" alpha pair, which would generalise further. It would overlap awkwardly with fadeType, which already decides direction, and it doubles the configuration for no case I can point to in this code. The other is to scale the images' own starting alpha. OnEnable overwrites that alpha unconditionally, so the original value is already gone by the time the fade runs and cannot serve as a source. A single peak value fits the existing structure with the least disturbance.

Scaling exposes a problem that already exists today. In FadeInUpdate, fadeTimeCurrent is increased by Time.deltaTime before the ratio is taken, and only the next frame's check catches that it passed fadeTime. Take fadeTime 2 and fadeTimeCurrent 1.98 with a frame of 0.05. The ratio becomes 2.03 / 2 = 1.015 for one frame. At full opacity the renderer clamps that and nobody notices. With maxAlpha at 0.5, it would give 0.5075, a visible flicker above the target before the finish branch snaps back. FadeOutUpdate has the mirror issue. With fadeTimeCurrent 0.02 and a frame of 0.05, the ratio is −0.03 / 2 = −0.015. I will wrap the ratio in Mathf.Clamp01 before multiplying in both places, so intermediate frames stay inside zero to maxAlpha. Mathf comes from UnityEngine, which the file already imports.

Worked examples with fadeTime 2 and maxAlpha 0.6: one second into a fade in, the present lines give 0.5 and the new lines give 0.3. At the end, the present lines set 1 and the new lines set 0.6. For a fade out, OnEnable currently sets alpha 1 and will set 0.6. With 1.5 seconds left the present lines give 0.75 and the new ones 0.45. The final value is 0 either way, and the images are still disabled as before.

With maxAlpha left at 1, multiplying by 1 is a no-op, and the finish and start values are 1 exactly as now. The only behavioural difference at the default is the clamp, which removes the one-frame overshoot above 1 and the dip below 0. Neither is a meaningful visual state. Components already placed in scenes have no serialized value for the new field. Unity keeps the field initializer in that case, so they should pick up 1 and behave as before. The reference from the sector prefab handler to this script touches none of this and keeps compiling.

Edge cases: maxAlpha of 0 makes the fade run its timing, fire the background hide and disable itself while staying invisible. That is odd but consistent and harmless. The Range attribute only constrains the inspector. A script could assign a value above 1, and the renderer would clamp the resulting alpha as it would today. I do not think it is worth clamping again inside the loops. The zero-fadeTime path is untouched: both update methods still reach their finish branch before dividing. The known quirk remains that a fade in counts up from whatever fadeTimeCurrent holds. Fixing that is a different concern from this option.

Several comments describe alpha values and become incomplete. The fade-in comment gives 0.25 after 0.5 seconds with fadeTime 2, and the fade-out comment gives 0.75 with 1.5 seconds left. I will restate both with maxAlpha in the formula and mention the clamp. The file header will also say that the fade peaks at a configurable opacity.

A test should pin down several things. With maxAlpha 0.6, a fade in ends with every image at alpha 0.6, and a fade out starts from 0.6 in OnEnable. No frame of either direction produces alpha above maxAlpha or below 0, including with a deltaTime that overshoots the remaining time. With the default of 1, the sequence of alphas matches the current ratio values, capped at 1.

@@ -1,6 +1,7 @@
 /*
  * Fades one image or a list of images in or out over fadeTime seconds, and can hide a background
- * object when the fade ends. Awake folds the single image into the array, so every later step
+ * object when the fade ends. The fully faded-in opacity is maxAlpha rather than always 1, so an
+ * overlay can settle at a partial opacity. Awake folds the single image into the array, so every later step
  * works on imagesToFade alone. OnEnable sets the starting alpha, and Update advances the fade each
  * frame while fadeActive is set. On completion the component disables itself, so enabling it again
  * runs OnEnable and re-arms the fade.
@@ -15,6 +16,10 @@
     [SerializeField]
     public bool fadeActive = true;
     public float fadeTime;
+    // Alpha the images reach when fully faded in, and start from when fading out. Lower it to
+    // fade an overlay to a partial opacity instead of making it fully opaque.
+    [Range(0f, 1f)]
+    public float maxAlpha = 1f;
     private float fadeTimeCurrent;
     private bool fadeFinished;
 
@@ -63,7 +68,7 @@
         {
             foreach (Image img in imagesToFade.Value)
             {
-                img.color = new Color(img.color.r, img.color.g, img.color.b, 1);
+                img.color = new Color(img.color.r, img.color.g, img.color.b, maxAlpha);
                 img.enabled = true;
             }
             // A fade out counts fadeTimeCurrent down from fadeTime, while a fade in counts up from
@@ -100,13 +105,15 @@
 
     private void FadeInUpdate()
     {
-        // Alpha is the elapsed time divided by fadeTime; with a fadeTime of 2, alpha is 0.25 after
-        // 0.5 seconds. A fadeTime of 0 goes straight to the finish branch, so the division never
-        // runs with a zero divisor.
+        // Alpha is the elapsed time divided by fadeTime, scaled by maxAlpha; with a fadeTime of 2
+        // and a maxAlpha of 1, alpha is 0.25 after 0.5 seconds, and with a maxAlpha of 0.5 it is
+        // 0.125. The ratio is clamped so a long last frame cannot push alpha past maxAlpha. A
+        // fadeTime of 0 goes straight to the finish branch, so the division never runs with a
+        // zero divisor.
         if (fadeTimeCurrent < fadeTime)
         {
             fadeTimeCurrent += Time.deltaTime;
-            float newAlpha = fadeTimeCurrent / fadeTime;
+            float newAlpha = Mathf.Clamp01(fadeTimeCurrent / fadeTime) * maxAlpha;
 
             foreach (Image img in imagesToFade.Value)
             {
@@ -117,7 +124,7 @@
         {
             foreach (Image img in imagesToFade.Value)
             {
-                img.color = new Color(img.color.r, img.color.g, img.color.b, 1);
+                img.color = new Color(img.color.r, img.color.g, img.color.b, maxAlpha);
             }
 
             if (destroyOnFinish)
@@ -142,12 +149,14 @@
 
     private void FadeOutUpdate()
     {
-        // Mirrors the fade in: with a fadeTime of 2 and 1.5 seconds left, alpha is 0.75. Once the
-        // time reaches 0 or below, alpha is set to 0 and the images are hidden.
+        // Mirrors the fade in: with a fadeTime of 2, a maxAlpha of 1 and 1.5 seconds left, alpha
+        // is 0.75, and with a maxAlpha of 0.5 it is 0.375. The ratio is clamped so a long last
+        // frame cannot push alpha below 0. Once the time reaches 0 or below, alpha is set to 0 and
+        // the images are hidden.
         if (fadeTimeCurrent > 0)
         {
             fadeTimeCurrent -= Time.deltaTime;
-            float newAlpha = fadeTimeCurrent / fadeTime;
+            float newAlpha = Mathf.Clamp01(fadeTimeCurrent / fadeTime) * maxAlpha;
 
             foreach (Image img in imagesToFade.Value)
             {
